The spin-to-win tests stop once the "insufficient coins" pop-up is closed. Nothing checks that a player refused an expensive ball pack can then buy a cheaper one from the same screen. Cover that path, so a stuck screen or a wrong charge there is noticed.

The refusal case closes the pop-up, asserts that the state is GAME_STATE.SPIN_TO_WIN again, and ends. That proves which state the game is in, but not that the ball packs still respond. A player who aims too high will most naturally pick something cheaper next, and two things could go wrong there: the refused pack could stay selected, or its price could leak into the next purchase. Neither would fail the present assertions.

BuyPack cannot express this second choice. It always begins by invoking the card's Button_Panel, so calling it again would re-enter the mode and possibly reset the very state I want to examine. Its tail, reading the toggle's rect from buttonList, tapping it and then tapping Continue, is exactly what I need alone. I move that tail into PickPack and have BuyPack call it after its state assertion, so existing callers perform the same actions in the same order. A skip-the-card flag on BuyPack would also work, but a bare boolean reads poorly at the call site, and copying the taps would duplicate the Continue coordinates.

I make this a separate case instead of extending the refusal one, which keeps a buy that succeeds out of a test about a buy that does not. It waits ten frames before closing the pop-up, as the refusal case does, and one frame after closing so the packs' screen can settle before the tap.

With 1750 coins, pack 5 at 3000 opens the pop-up; under the present lines the check ends at SPIN_TO_WIN after Close. The new case goes on to pack 0 at 500 and expects 1250 coins, five in totalBalls, and the gacha scene. If the 50-ball pack stayed selected, the balance would probably remain 1750 and the coin assertion would fail. I expect the game to handle this correctly already, but that still has to be checked by running the case.

@@ -42,6 +42,12 @@
 		HomeScreen.instance.m_GameModeTypePanelList[3].Button_Panel.onClick.Invoke();
 		game.Frames(1);
 		Assert.Equal(GAME_STATE.SPIN_TO_WIN, GameStates.currentState);
+		PickPack(game, pack);
+	}
+
+	/// On the ball packs' screen already: a tap on the pack, then Continue.
+	static void PickPack(GameRun game, int pack)
+	{
 		Rect toggle = GameManager.SharedInstance.buttonList[pack].position;
 		Tap(game, toggle.x, toggle.y, toggle.width, toggle.height);
 		Tap(game, 847f, 572f, 96f, 68f);
@@ -149,6 +155,23 @@
 		// Close returns to the ball packs.
 		Tap(game, 820f, 90f, 60f, 58f);
 		Assert.Equal(GAME_STATE.SPIN_TO_WIN, GameStates.currentState);
+	}
+
+	[Fact]
+	public void TooFewCoins_ThenACheaperPack_BoughtFromTheSameScreen()
+	{
+		using var game = new GameRun();
+		ToMainMenu(game);
+		// 1750 coins: short of the 3000 for 50 balls, enough for the 500 for 5 balls.
+		BuyPack(game, 5);
+		Assert.Equal(GAME_STATE.INSUFFICIENT_COINS_POPUP, GameStates.currentState);
+		game.Frames(10);
+		Tap(game, 820f, 90f, 60f, 58f);
+		game.Frames(1);
+		PickPack(game, 0);
+		Assert.Equal(1250, Coins);
+		Assert.Equal(5, PlayerPrefs.GetInt("totalBalls"));
+		InGacha(game);
 	}
 
 	[Fact]
